A purchase order carries its delivery date, but the record cannot say how that date stands on a given day. Any screen that wants to warn about late or soon-due orders has to work it out itself, and an order with no delivery date easily ends up looking centuries late. I want the order to report, for a day the caller gives, how many days remain, and whether it is undated, not yet due, due soon or overdue. The caller chooses the due-soon window, and the delivery day itself is never late. Loading and existing fields stay as they are.

Today the delivery date is a bare value on this record. The 交货日期 setter stores what it is given, and the constructor fills both date fields with DateTime.MinValue. The only meaning attached to that value is the constructor's comment, which says it is the default for a date that no row has supplied. So the record knows when delivery is due, but a caller asking whether the order is late gets a raw DateTime and has to interpret it.

That interpretation has two traps. The first is the placeholder: the header comment says a skipped column leaves the constructor's default in place, so an order whose 交货日期 is DBNull keeps MinValue. Compared naively with today, it counts as more than seven hundred thousand days late instead of undated. The second is the time of day. A delivery date at midnight compared with the current moment is already in the past on the morning of the delivery day, although the goods are still on time.

The order form already shows the first trap being handled by hand: its audit code compares 交货日期.Date with DateTime.MinValue. That is the rule I want to follow, and it belongs beside the field whose default creates the need for it. I use the same comparison on .Date, so the record and that form agree on what an undated order is.

I split the answer into two methods. 距交货天数 returns the whole days from a given day to the delivery date as an int?, with null for an undated order. 取交货状况 turns that number into one of four values of a nested enum, 交货状况: 未定, 未到期, 临近 and 逾期. The count is useful by itself for a text such as "two days left", and the classification suits colouring or filtering a list. Because the second method calls the first, the MinValue check and the date truncation each stand in one place.

Both methods take the reference day as a parameter and do not read DateTime.Now. A list that classifies many orders then uses one consistent day even if it runs across midnight, a caller can ask about next Monday, and a test needs no control over the clock. The reminder window is also a parameter. I could have kept it as a settable value on the record, in the way _PiaoInOrderType is carried for a window, but the window belongs to whoever is asking and not to the order. A stored default would also force me to pick a number of days that nothing in this code supports.

Methods also suit this class better than computed properties. If an array of these records is bound to a grid somewhere, which I would still have to check, a new public property could turn up as an extra column. A method cannot. The enum is nested because it means nothing apart from this record, and nesting it avoids claiming another name in the Parameters namespace.

Take an order with 交货日期 2024-03-10 00:00 and a reference time of 2024-03-10 15:00. At present the getter hands back the date, and a plain less-than comparison calls the order past due. The new lines cut both sides to their dates, get 0, and with a window of 3 return 临近. With a reference of 2024-03-12 the count is -2 and the result is 逾期. With 2024-03-09 15:00 the count is 1, where subtracting the raw values would leave nine hours and zero whole days. With 2024-03-01 the count is 9, which lies outside the window, so the result is 未到期. A new record with no date set gives null and 未定 whatever the reference day is.

The boundaries deserve care. The window is inclusive, so an order exactly 3 days away with a window of 3 is 临近, and a window of 0 marks only the delivery day itself. A negative window makes 临近 unreachable, since overdue orders are caught first; that is a reasonable way to switch the reminder off, so I document it and do not throw.

The judgement rests on dates alone. An order that has been received, or is still a draft, can come out as 逾期 if its date has passed. I know 状态 can be "草稿", but I do not have the full set of its values, and guessing which ones mean finished would bake a wrong rule into the record. The method comment therefore says that 状态 is left to the caller. It also remains to be checked whether saved orders ever hold some other placeholder date; such a value would count as a real date here.

Nothing in Mapping's own work has to change, and the constructor keeps its assignments; only its comment grows, because MinValue is now also read as meaning undated. Tests should pin the undated record, the delivery day with a late reference time, the day after, both sides of the window edge, and a negative window. One of them should go through a row whose 交货日期 is DBNull, since that is how an undated order would normally arrive.

@@ -5,6 +5,10 @@
  * keeps whatever value it had before. os_Piao_In_Order creates one instance per table row and
  * calls Mapping right after construction, so any skipped column leaves the constructor's default
  * in place.
+ *
+ * Besides holding the columns, the record can judge 交货日期 against a day given by the caller:
+ * how many days remain, and whether the order is undated, not yet due, due soon or overdue.
+ * These answers are worked out on each call and are not stored.
  */
 using System;
 using System.Data;
@@ -12,6 +16,29 @@
 {
     public class o_Piao_In_Order
     {
+        /// <summary>
+        /// How 交货日期 stands against a given day, as returned by 取交货状况.
+        /// </summary>
+        public enum 交货状况
+        {
+            /// <summary>
+            /// No delivery date has been set.
+            /// </summary>
+            未定,
+            /// <summary>
+            /// The delivery date lies beyond the reminder window.
+            /// </summary>
+            未到期,
+            /// <summary>
+            /// The delivery date is the given day or falls within the reminder window.
+            /// </summary>
+            临近,
+            /// <summary>
+            /// The delivery date is before the given day.
+            /// </summary>
+            逾期
+        }
+
         private int _订单票ID;
         private string _票号;
         private int _供应商ID;
@@ -72,6 +99,16 @@
             {
                 this._交货日期 = value;
             }
+        }
+        /// <summary>
+        /// Whole days from 基准日 to 交货日期: 0 on the delivery day, negative once it has passed,
+        /// and null while no delivery date is set. The time of day is ignored on both sides.
+        /// </summary>
+        public int? 距交货天数(DateTime 基准日)
+        {
+            if (this._交货日期.Date == DateTime.MinValue)
+                return null;
+            return (this._交货日期.Date - 基准日.Date).Days;
         }
         public DateTime 录入日期
         {
@@ -213,6 +250,23 @@
             this._单据号 = dr["单据号"].ToString();
         }
         /// <summary>
+        /// Judges 交货日期 against 基准日. An order due in 提醒天数 days or fewer, the delivery day
+        /// included, is 临近; a negative 提醒天数 means that no order is ever 临近. Only the dates
+        /// are compared, so a caller that wants to leave out finished orders has to look at 状态
+        /// itself.
+        /// </summary>
+        public 交货状况 取交货状况(DateTime 基准日, int 提醒天数)
+        {
+            int? 天数 = this.距交货天数(基准日);
+            if (!天数.HasValue)
+                return 交货状况.未定;
+            if (天数.Value < 0)
+                return 交货状况.逾期;
+            if (天数.Value <= 提醒天数)
+                return 交货状况.临近;
+            return 交货状况.未到期;
+        }
+        /// <summary>
         /// Gives each of the thirteen backing fields a non-null default of an empty string, zero or
         /// DateTime.MinValue, so a row full of DBNull still yields no null strings.
         /// _PiaoInOrderType is not set here and stays null.
@@ -223,7 +277,8 @@
             this._票号 = "";
             this._供应商ID = 0;
             // DateTime cannot be null, so MinValue serves as the default for a date that no row
-            // has supplied.
+            // has supplied. 距交货天数 relies on this and takes MinValue in 交货日期 to mean that
+            // the order has no delivery date.
             this._交货日期 = DateTime.MinValue;
             this._录入日期 = DateTime.MinValue;
             this._经办人 = "";
